The diagnosis overview only shows condition codes after command 199 reports a changed value. When the view opens, the tree of the current mode stays empty until the device reports something different. The same happens after every switch between simulation and normal mode: both trees are emptied and both condition slots are reset, but if the codes are the same before and after the switch, no notification follows and the rebuilt tree never gets them. The overview should show the current condition codes as soon as a tree is built, without waiting for the next change.

Today the view registers two items in SetAppletItemManagRef, the simulation status and the fourteen condition codes of command 199. It then calls HandleDiagnosisSimulation once with the current status. Because intSimulationStatus starts at -1, that first call always switches. It builds either the overview tree or the simulation tree, sets both slots of arrConditionCodes to null, and returns. Condition codes reach the tree only through NotifyChanged, in the Command199Item case. That case stores the array in the slot chosen by blnSimlnMode and calls UnRegistercommand199 when the slot is null or the array differs by IsDataEqual.

The gap follows from that. NotifyChanged fires when an item changes, not when the view is built. At setup the command 199 item already holds a value, but nobody reads it. The tree therefore shows nothing until the device reports a different set of codes. If the conditions stay stable, as they do on a healthy device, that may never happen.

The same hole opens on every mode switch. Each branch of HandleDiagnosisSimulation calls ClearNodes on both trees, rebuilds one of them with Initialize, and calls InitOverviewDiag and InitSimlnDiag. Whatever codes were on screen are gone, and the slot for the new mode is empty. If command 199 carries the same array after the status change as before, there is no change to notify, and the freshly built tree stays blank.

Here is a concrete case. The device is in normal mode with status 0, and command 199 holds fourteen zeros. Under the present lines, setup calls HandleDiagnosisSimulation(0). That builds the overview tree and leaves arrConditionCodes[0] null, and the zeros are never passed on. Under the new lines, the same setup call rebuilds the tree and then reads the current command 199 value. It finds slot [0] null, stores the array and calls UnRegistercommand199 with it, as a notification would have done.

A second case: the status goes from 0 to 1 while command 199 keeps the same array. Today the simulation tree is rebuilt empty, slot [1] is null, and nothing fills it. With the change, the status notification switches the mode and then passes the cached array into slot [1]. If the device later re-sends the same codes, the IsDataEqual comparison skips them, which is the wanted de-duplication.

I want one path through which condition codes reach a tree, whether they come from a notification or from a read after a rebuild. So the slot logic now in the NotifyChanged case moves into a private ApplyConditionCodes. It takes the item name and the array, and does exactly what the case does now: pick the slot from blnSimlnMode, compare against the stored array, store it and call UnRegistercommand199. NotifyChanged keeps its cast (double[])value and hands the result to this method. A notification therefore behaves as before, including how it deals with a value of another type.

A second private method, ReplayCurrentConditions, reads objDtgItems.GetItemCurrentValue(Command199Item). That string overload is already used for the status item. The method hands the result to ApplyConditionCodes. Unlike the notification path it uses an "as double[]" conversion and does nothing when the result is null. Right after Register, the item may not hold a value yet. A cast there would throw inside setup, and passing null would store null in the slot and push it on to UnRegistercommand199. Skipping is the right answer: the first real value then arrives through NotifyChanged into a still-null slot, exactly as today. The method also returns early when objDtgItems is null, although every current caller of HandleDiagnosisSimulation runs with the items in place.

Where should the read happen? Putting it only in SetAppletItemManagRef would fix the opening of the view but not the switches. The switch is what empties the trees, so the read belongs at the end of HandleDiagnosisSimulation, inside the branch that acts on a real status change. Setup already goes through that branch on its first call, so one call site covers both. A repeated status is skipped before the rebuild, so it causes no read either.

There is a question of staleness on a switch. When the status notification arrives, the cached command 199 value may still be the one reported under the previous mode. Replaying it fills the new tree with those codes for a moment. I accept that. The device has to report its new-mode codes anyway, and if they differ from the replayed array, IsDataEqual sees a difference and the normal notification corrects the tree. If they are equal, the replayed codes were already right, and this is exactly the case that is broken today. An empty tree is never more correct than the last known codes.

While adding this step I also reshape HandleDiagnosisSimulation. At the moment it is one large if/else whose two branches both end in the same bookkeeping, with the status stored after them. I move the simulation branch into SwitchToSimulation and the normal branch into SwitchToOverview. Each keeps its statements in the original order. The order matters because setting chkSimOffOn.Checked or ChkStartProtolRec.CheckState probably raises event handlers in the designer part of the class that read blnSimlnMode or blnInitializing. HandleDiagnosisSimulation then reads as an early return on an unchanged status, a dispatch, the store of intSimulationStatus, and the replay. The comments that describe each branch travel with it.

The status is stored before the replay. The replay does not depend on intSimulationStatus, only on blnSimlnMode, which both switch methods set before they return. The slot chosen for the replay is therefore always the slot of the mode just entered.

Several comments become wrong and need mending. The file header says setup applies the current status. It must now say that setup applies the current condition codes as well, and that each switch passes the codes to the rebuilt tree. The comment on blnSimlnMode says it chooses the slot NotifyChanged writes to, but replayed codes now use it too. The setup comment in SetAppletItemManagRef needs the same addition. The comment in the Command199Item case, which says a reset slot takes the first array without comparison, moves onto ApplyConditionCodes and has to note that a switch normally refills the slot at once. The comments on InitOverviewDiag and InitSimlnDiag stay true: the next value after a reset, which is now usually the replayed one, is still stored without comparison.

Callers see no change in signatures. The constructor used by the example program and the page tests is untouched, and so are the IView and IResource members. The only difference they observe is that UnRegistercommand199 is now called during SetAppletItemManagRef and during a status notification when the item holds an array. It is the same call, with the same arguments, that a change notification already triggers. Judging by its use with a fresh value, that method probably passes the codes to the visible tree. That still has to be confirmed, but the replay adds no new kind of call.

A test should pin down several things. After setup with status 0 and a cached array, the overview receives that array once. A later notification with an equal array is skipped. A notification with a different array is passed on. After a status change from 0 to 1 with an unchanged array, the simulation slot is filled and the array is passed on once. A status notification that repeats the current status triggers no replay. And a null current value at setup leaves the slot null, so the first notified array is still passed on.

@@ -2,11 +2,12 @@
  * Shows a device's diagnosis overview, switching between a normal tree and a simulation tree
  * according to the device's simulation status. The frame hands in an item manager through
  * SetAppletItemManagRef, which registers the status and command 199 items and applies the current
- * status at once. Later changes reach NotifyChanged, which routes status changes to
- * HandleDiagnosisSimulation and stores changed condition codes in the slot of the current mode.
- * Each mode switch empties both trees, resets both condition slots and rebuilds the tree of the
- * new mode. Destroy unregisters the view and drops the items, after which notifications are
- * ignored.
+ * status and condition codes at once. Later changes reach NotifyChanged, which routes status
+ * changes to HandleDiagnosisSimulation and stores changed condition codes in the slot of the
+ * current mode. Each mode switch empties both trees, resets both condition slots, rebuilds the
+ * tree of the new mode and passes it the current condition codes, since an unchanged value brings
+ * no notification. Destroy unregisters the view and drops the items, after which notifications
+ * are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         private int intSimulationStatus = -1;
 
         /// <summary>
-        /// Chooses the condition slot NotifyChanged writes to: true selects [1], false selects [0].
+        /// Chooses the condition slot that notified and replayed codes are written to: true selects
+        /// [1], false selects [0].
         /// </summary>
         private bool blnSimlnMode;
         /// <summary>
@@ -116,6 +118,42 @@
         private void InitSimlnDiag()
         {
             arrConditionCodes[1] = null;
+        }
+
+        /// <summary>
+        /// Stores condition codes in the slot of the current mode and passes them on. A null slot,
+        /// reset at each mode switch, takes the first array without comparison; a switch normally
+        /// refills it at once with the current value. Otherwise a value equal to the stored one by
+        /// IsDataEqual is skipped, so repeats are not passed on.
+        /// </summary>
+        /// <param name="itemName">Name of the command 199 item</param>
+        /// <param name="conditions">Condition codes of command 199</param>
+        private void ApplyConditionCodes(string itemName, double[] conditions)
+        {
+            // Index 1 holds simulation codes and index 0 normal codes.
+            int mode = blnSimlnMode ? 1 : 0;
+            if (arrConditionCodes[mode] == null || !IsDataEqual(conditions, arrConditionCodes[mode]))
+            {
+                arrConditionCodes[mode] = conditions;
+                UnRegistercommand199(itemName, arrConditionCodes[mode]);
+            }
+        }
+
+        /// <summary>
+        /// Passes the current command 199 value to the tree just rebuilt. Nothing happens when the
+        /// item holds no condition array yet; the first notified value then fills the slot.
+        /// </summary>
+        private void ReplayCurrentConditions()
+        {
+            if (objDtgItems == null)
+            {
+                return;
+            }
+            double[] conditions = objDtgItems.GetItemCurrentValue(Command199Item) as double[];
+            if (conditions != null)
+            {
+                ApplyConditionCodes(Command199Item, conditions);
+            }
         }
 
         #endregion
@@ -134,7 +172,8 @@
             }
             // Applies the current status right away, so the right tree shows before any change
             // notification. Since intSimulationStatus starts at -1 and an unsigned byte converts
-            // to 0 or more, this first call always switches.
+            // to 0 or more, this first call always switches, and the switch also passes the
+            // current condition codes to the new tree.
             HandleDiagnosisSimulation(Convert.ToInt32(objDtgItems.GetItemCurrentValue(SimulationStatusItem)));
             return ViewResult.OK;
         }
@@ -155,17 +194,8 @@
                     HandleDiagnosisSimulation(Convert.ToInt32(value));
                     break;
                 case Command199Item:
-                    double[] conditions = (double[])value;
-                    // Index 1 holds simulation codes and index 0 normal codes.
-                    int mode = blnSimlnMode ? 1 : 0;
-                    // A null slot, reset at each mode switch, takes the first array without
-                    // comparison. Otherwise a value equal to the stored one by IsDataEqual is
-                    // skipped, so repeats are not passed on.
-                    if (arrConditionCodes[mode] == null || !IsDataEqual(conditions, arrConditionCodes[mode]))
-                    {
-                        arrConditionCodes[mode] = conditions;
-                        UnRegistercommand199(item.ItemName, arrConditionCodes[mode]);
-                    }
+                    // Stored in the slot of the current mode and passed on only when new.
+                    ApplyConditionCodes(item.ItemName, (double[])value);
                     break;
             }
             return ViewResult.OK;
@@ -251,67 +281,89 @@
             // Acts only when the status differs from the last one handled, so repeated
             // notifications of the same status change nothing. Example: 0 then 1 switches twice; a
             // second 1 is skipped.
-            if (currentSimulationStatus != intSimulationStatus)
-            {
-                // Only the value 1 means simulation; 0 and every other value take the normal
-                // branch.
-                if (currentSimulationStatus == 1)
-                {
-                    this.chkSimOffOn.Checked = true;
-                    ShowOverviewSimln();
-                    blnSimlnMode = true;
-
-                    // The two alarm lists are cleared together with the recorded list view, and
-                    // only when the view has entries.
-                    if (prntlstviewDiagnosisRec.Items.Count > 0)
-                    {
-                        lstAlarms.Clear();
-                        lstExAlarms.Clear();
-                        prntlstviewDiagnosisRec.Items.Clear();
-                    }
-
-                    // Both trees are emptied before only the simulation tree is rebuilt.
-                    diagnosisTreeSimln.ClearNodes();
-                    diagOverviewTree.ClearNodes();
-
-                    diagnosisTreeSimln.Initialize(objAlwaysView, DiagnosisControlType.OverviewSimulation);
-                    diagnosisTreeSimln.ClearCheckState();
-
-                    // Both condition slots are reset, so codes from the previous mode are never
-                    // compared with the new ones.
-                    InitOverviewDiag();
-                    InitSimlnDiag();
-
-                    // Protocol recording is unchecked and locked during simulation. The normal
-                    // branch re-enables it but does not check it again.
-                    this.ChkStartProtolRec.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                    this.ChkStartProtolRec.Enabled = false;
-
-                    blnInitializing = false;
-                }
-                else
-                {
-                    this.chkSimOffOn.Checked = false;
-                    blnSimlnMode = false;
-
-                    ShowOverview();
-                    this.ChkStartProtolRec.Enabled = true;
-
-                    // Both trees and both slots are cleared before only the overview tree is
-                    // rebuilt.
-                    diagOverviewTree.ClearNodes();
-                    diagnosisTreeSimln.ClearNodes();
-
-                    InitOverviewDiag();
-                    InitSimlnDiag();
-
-                    diagOverviewTree.Initialize(objAlwaysView, DiagnosisControlType.Overview);
-
-                    blnInitializing = false;
-                }
-                // Stored only after the switch has finished, for the comparison on the next call.
-                intSimulationStatus = currentSimulationStatus;
-            }
+            if (currentSimulationStatus == intSimulationStatus)
+            {
+                return;
+            }
+
+            // Only the value 1 means simulation; 0 and every other value take the normal branch.
+            if (currentSimulationStatus == 1)
+            {
+                SwitchToSimulation();
+            }
+            else
+            {
+                SwitchToOverview();
+            }
+
+            // Stored only after the switch has finished, for the comparison on the next call.
+            intSimulationStatus = currentSimulationStatus;
+
+            // The rebuilt tree starts empty with both slots reset, but only changes are notified:
+            // when command 199 holds the same codes before and after the switch, nothing follows.
+            // The current value is therefore passed on at once.
+            ReplayCurrentConditions();
+        }
+
+        /// <summary>
+        /// Shows and rebuilds the simulation tree.
+        /// </summary>
+        private void SwitchToSimulation()
+        {
+            this.chkSimOffOn.Checked = true;
+            ShowOverviewSimln();
+            blnSimlnMode = true;
+
+            // The two alarm lists are cleared together with the recorded list view, and only when
+            // the view has entries.
+            if (prntlstviewDiagnosisRec.Items.Count > 0)
+            {
+                lstAlarms.Clear();
+                lstExAlarms.Clear();
+                prntlstviewDiagnosisRec.Items.Clear();
+            }
+
+            // Both trees are emptied before only the simulation tree is rebuilt.
+            diagnosisTreeSimln.ClearNodes();
+            diagOverviewTree.ClearNodes();
+
+            diagnosisTreeSimln.Initialize(objAlwaysView, DiagnosisControlType.OverviewSimulation);
+            diagnosisTreeSimln.ClearCheckState();
+
+            // Both condition slots are reset, so codes from the previous mode are never compared
+            // with the new ones.
+            InitOverviewDiag();
+            InitSimlnDiag();
+
+            // Protocol recording is unchecked and locked during simulation. The normal switch
+            // re-enables it but does not check it again.
+            this.ChkStartProtolRec.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            this.ChkStartProtolRec.Enabled = false;
+
+            blnInitializing = false;
+        }
+
+        /// <summary>
+        /// Shows and rebuilds the normal overview tree.
+        /// </summary>
+        private void SwitchToOverview()
+        {
+            this.chkSimOffOn.Checked = false;
+            blnSimlnMode = false;
+
+            ShowOverview();
+            this.ChkStartProtolRec.Enabled = true;
+
+            // Both trees and both slots are cleared before only the overview tree is rebuilt.
+            diagOverviewTree.ClearNodes();
+            diagnosisTreeSimln.ClearNodes();
+
+            InitOverviewDiag();
+            InitSimlnDiag();
+
+            diagOverviewTree.Initialize(objAlwaysView, DiagnosisControlType.Overview);
+
+            blnInitializing = false;
         }
 
         #endregion
